Pressing OK in the tile size dialog does more work than it needs to. If neither entry has been edited, the dialog still announces a new size, so whoever listens has to handle a size that is no different. If an entry does not hold a valid integer, every press throws and swallows an exception just to find that out.

OK on untouched entries should simply close the dialog and send no size message. Invalid input should be rejected without raising an exception, and the dialog should stay open as it does today. Edited, valid sizes must be sent exactly as now.

The work this dialog does on its own account sits in the Close branch of ReceiveMessage, which runs when the OK button is released. Today that branch calls int.Parse on both entry texts, builds a Size, sends it through Manager as a User message with 7 and the layer index, and then removes the window. All of this sits inside a try with an empty catch. I see two sources of waste there, and they belong to different presses of the same button.

The first is the press that changes nothing. The entries start out holding the current width and height, so a user who opens the dialog to look at the numbers and presses OK sends the same numbers back. Nothing in the branch compares the entries with what they started as. The dialog's own share is small, but the message goes out to whoever handles it, and a receiver of a tile size probably recuts a tileset or refreshes a layer. That is the expensive part, and the dialog is the place that knows it is unnecessary.

The second is the press with bad input. int.Parse reports an entry such as "1x" by throwing a FormatException, and a number too large for an int by throwing an OverflowException. The empty catch turns either one into "stay open". A mistyped number is an ordinary event in a text entry, and throwing, unwinding and catching costs far more than the parse itself. It also stops a debugger set to break on thrown exceptions each time someone presses OK too early.

For the second problem int.TryParse is the direct replacement. The overload that takes a string and an out parameter follows the same rules as the int.Parse call used now: integer style and current culture. Text with surrounding spaces or a leading sign is therefore accepted or refused exactly as before. A null text, which makes int.Parse throw, simply gives false. I put both parses in one small helper that yields a Size only when both succeed, so a half-read size can never go out.

For the first problem I have to choose what "unchanged" means. I keep the two strings the entries are filled with and compare them with the entry texts when OK arrives. The strings have to be produced for the constructor anyway, so keeping them costs two references, and an untouched dialog then needs no parsing at all. If a text entry hands its text back in some altered form, the comparison just fails and the press goes through the normal parse and send, which is the safe direction to be wrong in.

Comparing against mData at the time of the press is the obvious alternative. But mData is the very object passed in as initData, so other code may hold it and alter it while the dialog is open. The question I want answered is whether the user edited what the dialog showed, and a snapshot taken in the constructor answers precisely that. Comparing the parsed numbers would also catch a rewrite such as "016", but an entry the user has retyped counts as edited here, and sending it is what happens today.

Take a layer with 16 by 16 tiles. With the entries left at "16" and "16", the present lines parse both, send a Size of 16 by 16 and remove the window. Under the new lines both texts match their starting strings, so nothing is parsed, nothing is sent, and the window is removed. If the width becomes "32", the texts no longer match, both entries parse, and a Size of 32 by 16 goes out with the same 7 and the same layer index, followed by the removal.

Now take the same dialog with "1x" as the width. At present int.Parse throws, the catch swallows it, and neither the send nor the removal runs. With the new lines the texts differ from the starting ones, TryParse returns false, and the branch returns true straight away. The message counts as handled, the window stays, and no exception is created. "99999999999" and an empty entry take the same route, where today they end in an OverflowException and a FormatException respectively.

I keep the try and the empty catch. It does more than cover the parse: it also swallows anything thrown by SendMessage or RemoveWindow, and if the send fails, the removal is skipped and the dialog stays open. Whether that is wise is a separate question, and letting such an exception escape would be a change nobody asks for. So the reading, the send and the removal all stay inside it, and only the ordinary bad-input case stops depending on it.

The one difference a listener can notice is that an untouched dialog no longer produces a User message. Code that treats that message as a sign that the dialog has closed would miss it, so the handler of the size still has to be checked for that. I think it unlikely, since the message carries a new Size and a layer index and reads as a request to apply a value. Zero and negative sizes are still sent when typed in, because the dialog has never judged the value and this is not the occasion to start.

There is one subtle case. If something else changes the layer's tile size while the dialog is open, pressing OK on untouched entries today puts the old size back. Afterwards the other change survives. I consider that the better outcome, because the user has not asked for any size, but it follows from the choice and should be known.

The comments need attention too. The header says that ReceiveMessage always parses both entries and sends whenever both are integers, and the comment in the Close branch explains the flow through FormatException and OverflowException. Both become false, so both are rewritten to describe the untouched case and the quiet rejection. The note that handled Close messages never reach Window's own handling remains right.

A test should deliver Close to a dialog opened at 16 by 16 and watch the manager. Untouched entries must give no User message and a removed window. A width of "32" must give exactly one message with a Size of 32 by 16 and the right layer index. "1x", an empty text and "99999999999" must each give no message, leave the window in place, and have ReceiveMessage return true. Correcting a bad entry and sending Close again should then succeed, which shows that a rejected press leaves nothing behind.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size window that shows a layer's tile width and height in two labelled text entries,
- * with an OK button. The OK button releases a Close message. ReceiveMessage parses both entries,
- * sends the new Size through the manager as a User message that carries the layer index, and
- * removes the dialog. If either entry is not an integer, nothing is sent and the dialog stays
- * open. Handled Close messages never reach Window's own Close handling.
+ * with an OK button. The OK button releases a Close message. If neither entry was edited,
+ * ReceiveMessage only removes the dialog, so that no receiver handles a size that is not new.
+ * Otherwise it parses both entries, sends the new Size through the manager as a User message that
+ * carries the layer index, and removes the dialog. If either entry is not an integer, nothing is
+ * sent and the dialog stays open; this ordinary case raises no exception. Handled Close messages
+ * never reach Window's own Close handling.
  */
 using System.Drawing;
 
@@ -21,6 +23,10 @@
 
         TileSizeDialogInitData mData;
 
+        // The texts the entries are opened with. An entry that still holds its text is unedited.
+        string mInitialWidthText;
+        string mInitialHeightText;
+
         public TileSizeDialog(UI ui, Rectangle rect, TileSizeDialogInitData initData)
             : base(ui, rect, initData)
         {
@@ -30,6 +36,11 @@
             initData.Resizeable = false;
             mData = initData;
             mData.Title = string.Format("Size of tiles in tileset of layer {0}", mData.LayerIndex);
+
+            // Kept apart from mData, which is the caller's own object and may change while the
+            // dialog is open.
+            mInitialWidthText = mData.CurrentWidth.ToString();
+            mInitialHeightText = mData.CurrentHeight.ToString();
 
             mTitleBarHeight = ui.Font.LineHeight + 4;
             mTextBarHeight = ui.Font.LineHeight + ui.BaseButtonPressedImage.Border * 2;
@@ -41,12 +52,12 @@
                 10,
                 rect.Size.Width - 70,
                 30,
-                "Width", mData.CurrentWidth.ToString());
+                "Width", mInitialWidthText);
             CreatePropertyInput(ui, ref mHeightNameWidget, ref mHeightEntryWidget,
                 10,
                 rect.Size.Width - 70,
                 30 + mTextBarHeight + 10,
-                "Height", mData.CurrentHeight.ToString());
+                "Height", mInitialHeightText);
 
             ButtonInitData buttonData = new ButtonInitData();
             buttonData.OnReleasedMessage = MessageType.Close;
@@ -87,6 +98,33 @@
             AddWidget(entryWidget);
         }
 
+        /// <summary>
+        /// Tells whether either entry holds a text other than the one it was opened with. Only the
+        /// texts are compared, so an untouched dialog needs no parsing.
+        /// </summary>
+        bool EntriesEdited()
+        {
+            return mWidthEntryWidget.Text != mInitialWidthText
+                || mHeightEntryWidget.Text != mInitialHeightText;
+        }
+
+        /// <summary>
+        /// Reads both entries as integers. Returns false, with an empty size, if either of them is
+        /// not an integer or does not fit in an int.
+        /// </summary>
+        bool TryReadSize(out Size size)
+        {
+            size = new Size();
+
+            int width, height;
+            if (!int.TryParse(mWidthEntryWidget.Text, out width)
+                || !int.TryParse(mHeightEntryWidget.Text, out height))
+                return false;
+
+            size = new Size(width, height);
+            return true;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -108,11 +146,19 @@
                 case MessageType.Close:
                     try
                     {
-                        // The Size is built only if both entries parse. A FormatException or
-                        // OverflowException skips both the send and RemoveWindow, and the empty
-                        // catch still makes the message count as handled.
-                        Size newSize = new Size(int.Parse(mWidthEntryWidget.Text), int.Parse(mHeightEntryWidget.Text));
-                        Manager.SendMessage(this, null, MessageType.User, 7, mData.LayerIndex, newSize);
+                        bool edited = EntriesEdited();
+                        Size newSize = new Size();
+
+                        // Bad input is an ordinary case: the message counts as handled and the
+                        // dialog stays open, without the cost of an exception.
+                        if (edited && !TryReadSize(out newSize))
+                            return true;
+
+                        // An unedited size is not sent, which spares the receivers the work of
+                        // applying it again. If the send throws, the empty catch skips
+                        // RemoveWindow and the message still counts as handled.
+                        if (edited)
+                            Manager.SendMessage(this, null, MessageType.User, 7, mData.LayerIndex, newSize);
                         Manager.RemoveWindow(this);
                     }
                     catch { }
